When a sample's x steps back, for example because a new run starts at a lower x, the queue empties itself and also throws away that sample, so the first reading of every new run is lost. Let each queue choose to keep it, with today's dropping as the default.

Today Enqueue compares the incoming x with that of _lastItem, and if it is smaller it calls Clear and returns. The wipe makes sense, because old and new samples no longer share one non-decreasing axis. The return also discards the item that caused the wipe, though nothing is wrong with it: it is the first reading of the new run. For a channel that samples slowly, or whose opening value matters, that is a real gap at the left edge of the plot.

I want this to be an option rather than a new rule. Some feeds may step back because of a single stray sample, and there dropping it is arguably right; the present comment also states the drop as intended. So a public settable bool, KeepItemOnStepBack, sits beside ChannelKey and GroupId and defaults to false, which leaves the constructor alone. When it is true, Enqueue simply does not return after Clear and lets the item go through the rest of the method like any other. Storing it separately inside the branch would duplicate that path and risk forgetting some of its bookkeeping. This relies on Clear resetting the last item and the running y values, which it probably does but is worth confirming.

Take x values 5, 3, 4. At present 5 is stored, 3 wipes the queue and vanishes, and 4 is stored, so only 4 remains. With the option on, 3 survives the wipe and the queue holds 3 and 4. With it off the result is still just 4. An equal x is not smaller, so it never reaches this branch under either setting.

The chart would find one point straight after a step back instead of none. Its trimming loop only runs while Count is above 1, so a lone kept sample stays. A test should pin both settings for 5, 3, 4, check that TryPeek and TryPeekLast both give 3 right after the step back with the option on, and check that MinY and MaxY then equal that sample's y, with nothing carried over from the earlier run.

@@ -37,6 +37,12 @@
 
         public int GroupId { get; private set; }
 
+        /// <summary>
+        /// Decides what Enqueue does with an item whose x steps back. False, the default, drops it
+        /// along with the queued items; true keeps it as the first item of the emptied queue.
+        /// </summary>
+        public bool KeepItemOnStepBack { get; set; }
+
         public void Enqueue((double x, double y, string key) item)
         {
             if (clearing)
@@ -44,14 +50,19 @@
                 return;
             }
 
-            // A step back in x, such as x = 3 after x = 5, empties the queue and drops the new
-            // item too; an equal x is kept.
+            // A step back in x, such as x = 3 after x = 5, empties the queue. The new item is
+            // dropped too unless KeepItemOnStepBack is set, in which case it is added below as the
+            // first item of the new run; an equal x is kept.
             if (_lastItem != null)
             {
                 if (item.x < (_lastItem?.x ?? double.MinValue))
                 {
                     Clear();
-                    return;
+
+                    if (!KeepItemOnStepBack)
+                    {
+                        return;
+                    }
                 }
             }
 
